On the gas usage page, tapping into a numeric field that shows 0 empties it so the user can type straight away. Leaving without typing keeps the field blank, and for the weight the empty text has already replaced the zero in the view model and gone to the requirements calculation. Merely touching a field should not alter the record. A zero blanked this way should come back when the field is left empty, and until something is typed the weight should still count as 0. Typed values, and fields that held another number, should behave as they do now.

Numeric_Focused does half of a job. When a DismissableEntry holding exactly "0" gains focus, it sets the text to an empty string, which is a handy way to spare the user a deletion. Nothing remembers that the page did this, and nothing undoes it. If the user only taps through the form, the field stays blank although nobody asked for the zero to go.

For the weight the effect reaches further than the display. Assigning an empty Text raises TextChanged, and WeightTextChanged copies e.NewTextValue into _sWeight and hands it to gwpCalculator.CalcRequirements. The weight entry probably uses both handlers, since it is the numeric field of this page, though the markup is worth checking. Take a weight of "0" that is tapped and left again: today _sWeight becomes "", the calculation runs on "", and both stay that way. An empty string and a zero need not mean the same to the view model or the calculator, so a tap can turn a valid figure into something that looks unfilled.

The cure is for the page to keep track of what it blanked itself. I hold a set of the entries whose zero was taken away on focus. An entry joins the set before its text is emptied, because TextChanged fires during that assignment and the weight handler must already be able to tell this blank from one the user made. A small helper then answers what an entry stands for: a blank in a tracked entry means "0", anything else is the text as it came. For the tapped and abandoned weight, _sWeight now stays "0" during the blanking, the field shows "0" again on leaving, and the calculation only ever sees "0".

Typing is untouched. Tapping the zero and entering 2.5 gives "", "2", "2.", "2.5" in turn today; the same keystrokes now give "0", "2", "2.", "2.5", and on leaving the text is not empty, so nothing is put back. If the user types 5 and deletes it before leaving, the entry is still tracked, so the blank counts as zero again and the zero returns. That seems right, as the field began the visit at zero.

I considered writing "0" into every numeric field that is left empty. It is simpler, but it would also act on a field that held 5 and was cleared on purpose, and today that blank reaches the view model as a blank. Whether it should be refused or read as zero is probably a matter for validation there, so I restrict the page to undoing its own action. Ignoring empty text in WeightTextChanged altogether would have the same fault, leaving the old 5 in place behind a blank field.

A set rather than a single remembered entry matters when focus moves directly between two numeric fields. The order in which one gains and the other loses focus may differ by platform, and a single slot could be overwritten before the first field is restored. The Unfocused handler is attached in code at the moment of blanking, so the fields that already use Numeric_Focused get the behaviour without touching the markup. I detach before attaching, so a repeated focus event cannot subscribe twice, and the handler detaches itself once it has run.

Closing the page needs care too. If it goes away while a blanked field has focus, a late Unfocused would write the zero back and start a calculation for a page that is finished. CleanupPage therefore detaches the handlers and empties the set before it unsubscribes the view model. At that point the weight already stands at "0", so nothing is lost by skipping the restoration.

The page opens both for a new usage and for an existing one, and the rule is the same for both. A test should focus a weight of "0", check that the text is empty while _sWeight is "0", then unfocus and expect "0" in the field. Further cases should cover typing 2.5, typing and deleting before leaving, and clearing a field that held 5, which must stay blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galdevio.Mobile.GTO.Interfaces;
 using Galdevio.Mobile.GTO.Interfaces.ICore;
 using Galdevio.Mobile.GTO.Interfaces.ViewModels;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GasUsageView : ContentPage, IPageLifetime
     {
+        private const string ZeroText = "0";
+
+        // Numeric entries whose zero this page blanked on focus and has to put back if nothing is typed.
+        private readonly HashSet<DismissableEntry> _blankedZeros = new HashSet<DismissableEntry>();
+
         public GasUsageView(Guid gasGuid, Guid jobGuid, Guid equipmentGuid, IGTO gTO, IExternalCommsAccess externalCommsAccess, IEquipmentCore equipmentCore, bool createEquipment = false)
         {
             InitializeComponent();
@@ -33,7 +39,7 @@
         {
             if (BindingContext is GasUsageViewModel viewModel)
             {
-                viewModel._sWeight = e.NewTextValue;
+                viewModel._sWeight = GetEffectiveText(sender, e.NewTextValue);
                 gwpCalculator.CalcRequirements(viewModel.SelectedProduct, viewModel._sWeight);
             }
         }
@@ -48,14 +54,46 @@
 
         private void Numeric_Focused(object sender, FocusEventArgs e)
         {
-            if (sender is DismissableEntry entry && entry.Text == "0")
+            if (sender is DismissableEntry entry && entry.Text == ZeroText)
             {
+                // Track the entry first: the TextChanged raised by blanking it must already see it as a zero.
+                _blankedZeros.Add(entry);
+                entry.Unfocused -= Numeric_Unfocused;
+                entry.Unfocused += Numeric_Unfocused;
                 entry.Text = string.Empty;
             }
         }
 
+        private void Numeric_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is DismissableEntry entry)
+            {
+                entry.Unfocused -= Numeric_Unfocused;
+                if (_blankedZeros.Remove(entry) && string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Text = ZeroText;
+                }
+            }
+        }
+
+        // A blank in an entry whose zero was taken away on focus still stands for that zero.
+        private string GetEffectiveText(object sender, string text)
+        {
+            bool isBlankedZero = string.IsNullOrEmpty(text)
+                && sender is DismissableEntry entry
+                && _blankedZeros.Contains(entry);
+            return isBlankedZero ? ZeroText : text;
+        }
+
         public void CleanupPage()
         {
+            // A focus loss that arrives after this must not write to the entries of a closed page.
+            foreach (DismissableEntry entry in _blankedZeros)
+            {
+                entry.Unfocused -= Numeric_Unfocused;
+            }
+            _blankedZeros.Clear();
+
             (BindingContext as IBaseViewModel)?.Unsubscribe();
         }
 
